Recalling a bomb does not fully reset it for reuse. Every trigger leaves its explosion effect behind under the bomb, so effects pile up on pooled bombs and old ones can come back when the bomb explodes again. A bomb recalled while its bounce is still running can also explode on its own once it is placed again. Recall should return the bomb to a clean state.

Trigger starts a 0.5 second BounceOut TweenScale on bombSymbol. When the tween finishes, it hides the symbol, shows bombExplode and instantiates "Prefabs/ExpAnimator" as a child of bombExplode. The effect is held in a local variable, so the object keeps no handle to it. Only the ExplodeBehaviour it got from the effect's Animator is kept. Recall puts the bomb back under the cache root, resets the symbol's scale, hides bombExplode and shows the symbol again. The spawned effect and the tween are never touched. Battle pools these objects and runs them through Init and Recall, and BattleModeMatch and BattleModeOptimum put them back into use with ChangeParent and Active, so a single SquareBomb is meant to explode many times.

That leaves two leftovers. First, each Trigger adds another ExpAnimator under bombExplode. After the first use, recall and second trigger, bombExplode holds two effects. When bombExplode is set active for the second explosion, the first effect becomes active too, and its Animator probably plays again from the start. Its ExplodeBehaviour still holds the first callback, so that callback may run a second time. Second, if Recall happens within the 0.5 seconds, bomb.SetActive(false) only pauses the tween because its GameObject goes inactive. The TweenScale is still enabled. When the pooled bomb is later placed and Active() is called, the tween resumes, finishes, and swaps in an explosion on a bomb that was never triggered in its new slot.

The fix is to keep the spawned effect in a field, boomEffect, and clear both leftovers in Recall. NGUI's TweenScale.Begin reuses the TweenScale component on bombSymbol, so Recall can find it with GetComponent and disable it. A disabled tweener does not update, so its onFinished handler never runs. The next Begin re-enables it and sets a fresh handler through SetOnFinished. For the effect, Recall clears explodeBehaviour.callback, drops the reference and destroys boomEffect. I considered destroying every child of bombExplode instead, but the Explosion node may carry its own child objects from the prefab. Tracking the one instance Trigger creates is exact and does not risk that.

The tween is disabled before the existing scale reset, so nothing scales the symbol after Recall sets it back to Vector3.one. Recall on a bomb that was never triggered finds no TweenScale or a null boomEffect, and both cases are guarded, so it behaves as it does today. Clearing the callback before Destroy guards against a state exit firing while the effect is torn down. Trigger itself only changes from a local variable to the field, and its timing, scale and callback wiring stay the same.

Take a bomb that is triggered, recalled, activated in a new slot and triggered again. Today the second explosion shows two ExpAnimator children under Explosion, and the first callback is probably able to run again. With the change only the new effect exists. Take a bomb recalled 0.2 seconds into its bounce. Today, once re-activated, it finishes the bounce and explodes unprompted. With the change it stays a plain symbol at scale one until Trigger is called. A test should cover both sequences and check the child count of Explosion and how many times each callback runs.

@@ -13,6 +13,8 @@
     GameObject bombSymbol;
     GameObject bombExplode;
     ExplodeBehaviour explodeBehaviour;
+    // Effect spawned by the last Trigger; Recall destroys it so effects do not pile up.
+    GameObject boomEffect;
 
     /// <summary>
     /// Text tag kept for the caller; SetSlotData is the only code here that sets it.
@@ -37,6 +39,25 @@
 
     public void Recall()
     {
+        // A bounce still running would resume and explode the bomb once it is activated again.
+        TweenScale ts = bombSymbol.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+        }
+
+        // Each Trigger spawns a new effect, so the previous one is removed before reuse.
+        if (explodeBehaviour != null)
+        {
+            explodeBehaviour.callback = null;
+            explodeBehaviour = null;
+        }
+        if (boomEffect != null)
+        {
+            GameObject.Destroy(boomEffect);
+            boomEffect = null;
+        }
+
         bomb.transform.parent = Game.GetInstance().cacheRoot.transform;
         bomb.transform.localScale = Vector3.one;
 
@@ -75,7 +96,7 @@
             bombSymbol.SetActive(false);
             bombExplode.SetActive(true);
 
-            GameObject boomEffect = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/ExpAnimator"));
+            boomEffect = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/ExpAnimator"));
             boomEffect.transform.parent = bombExplode.transform;
             boomEffect.transform.localPosition = Vector3.zero;
             boomEffect.transform.localScale = Vector3.one;
